The two timing tests for QAButton measure time in different ad hoc ways. The one-shot test subtracts DateTime.Now readings. The held-press test builds a five-second deadline and then checks that more than 3.5 s of it is left, and it needs a comment to explain that this means "within about 1.5 s". The bounds should read directly as the durations they mean, both tests should measure time the same way, and a held press that never raises ButtonOptions should fail with a clear message. The one-shot test should also check that its second press blocks for the interval.

Two tests depend on wall-clock time, and each does its own arithmetic with DateTime.Now. OneShotFlashesColorOnThenFallsBackToColorOff stores `started`, calls `b.Press()`, and asserts that `DateTime.Now - started` is at least 300 ms. The second press in that test is not timed at all. HeldPressRaisesOptionsAndItsReleaseDoesNotToggle sets `deadline` to five seconds after `Down()` and pumps `Application.DoEvents()` while `Options == 0` and the deadline has not passed. It then asserts `DateTime.Now < deadline.AddSeconds(-3.5)`. The real requirement, that Options arrives within 1.5 s, appears nowhere in the assertion as a number. It has to be worked out from 5 − 3.5, and the comment exists only to do that sum for the reader.

The held-press check also fails badly. If the hold timer never fires, the loop runs the full five seconds, and then `Assert.True` fails with only a generic "expected true" message. It does not say whether the event was late or missing.

I want two small helpers on the test class. The first runs an action and returns how long it blocked. The second pumps the message loop until a condition holds or a limit passes, and returns the elapsed time. Both use a Stopwatch, which is made for measuring intervals, and the caller compares the result against a plain TimeSpan. That needs `using System.Diagnostics;`. I considered keeping DateTime.Now and only renaming the variables. But the deadline-minus-margin arithmetic is the awkward part, and it would stay. DateTime.Now is also a wall clock with coarse resolution, which is the wrong tool for comparing durations. I also considered putting the helpers on MouseButton, but they have nothing to do with the button. They are generic timing helpers, so they belong on the test class next to `Add`.

With the helpers, the held-press test becomes a direct statement. It pumps until `b.Options > 0` with a five-second cap. It asserts that Options is exactly 1, then asserts that the wait took less than 1.5 s. The five-second cap stays, so a missing event still cannot hang the run. The new `Assert.Equal(1, b.Options)` before `Up()` gives the missing-event case a clear failure (expected 1, actual 0). It is also a slightly sharper check, because the count is pinned while the button is still held, not only after release. The later tuple assertion `(1, false, 0)` after `Up()` stays as it is. The loop condition `b.Options > 0` is the exact negation of the old `b.Options == 0`, since a counter is never negative.

The time is measured from just after `Down()` in both versions, because the Stopwatch starts inside the pump helper, which is called right after `Down()`. Suppose ButtonOptions arrives 1.2 s after the press. The old code leaves the loop at start+1.2 and checks start+1.2 < start+1.5, which passes. The new code gets 1.2 s back and checks it against 1.5 s, which also passes. If the event arrives at 2 s, both versions fail, and so the bound is unchanged.

In the one-shot test, both presses go through the timing helper and are asserted to take at least 300 ms, which matches `OneShotInterval = 300`. Timing the second press is the sharpening here. It checks that the interval applies on every press, not only the first. I update the comment on the second press to say so. The comment above the interval setting still holds, since the test still checks the 300 ms and the red Paint. `b.Press` has an optional parameter, so it cannot be passed as an `Action` method group. I wrap it in a lambda, which calls it with the default left button as before. Take a press that blocks for 310 ms. The old check reads two DateTime.Now values about 310 ms apart and passes. The new one reads 310 ms from the Stopwatch and passes, and the second press, now timed, must pass the same way.

One edge case is that the pump helper returns when the limit passes even if the condition never held. The caller must check the condition again. The held-press test does this with the Options assertion, and the helper's summary says so. Nothing else in the file uses DateTime after this change, and the new `System.Diagnostics` import does not clash with any name used here.

All the other tests stay the same. Only the timing tests change how they measure, and both get a little stricter than before: the one-shot test now times its second press, and the held-press test now checks the count of 1 while the button is still held.

@@ -5,6 +5,7 @@
  * every test, and Dispose frees that Form afterwards.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using QAControls;
@@ -54,6 +55,28 @@
             form.Controls.Add(b);
             form.Show();
             return b;
+        }
+
+        /// <summary>
+        /// Runs the action and returns how long it blocked the test thread.
+        /// </summary>
+        static TimeSpan Timed(Action action)
+        {
+            var clock = Stopwatch.StartNew();
+            action();
+            return clock.Elapsed;
+        }
+
+        /// <summary>
+        /// Pumps the message loop until done returns true or the limit passes, and returns how long
+        /// that took. The caller checks done again, since the limit may be what ended the wait.
+        /// </summary>
+        static TimeSpan PumpUntil(Func<bool> done, TimeSpan limit)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!done() && clock.Elapsed < limit)
+                Application.DoEvents();
+            return clock.Elapsed;
         }
 
         [Fact]
@@ -121,14 +144,12 @@
             Assert.Equal(Color.Red, b.FlatAppearance.MouseDownBackColor);
             var painted = Color.Empty;
             b.Paint += (s, e) => painted = b.BackColor;
-            var started = DateTime.Now;
-            b.Press();
-            Assert.True(DateTime.Now - started >= TimeSpan.FromMilliseconds(300));
+            Assert.True(Timed(() => b.Press()) >= TimeSpan.FromMilliseconds(300));
             Assert.Equal((Color.Red, b.ColorOff, 1), (painted, b.BackColor, b.Pressed));
             painted = Color.Empty;
-            b.Press();
-            // The second press flashes red again but ends off, so a one-shot button never stays
-            // on.
+            // The second press blocks just as long and flashes red again but ends off, so a
+            // one-shot button never stays on.
+            Assert.True(Timed(() => b.Press()) >= TimeSpan.FromMilliseconds(300));
             Assert.Equal((Color.Red, false, "OFF", 2), (painted, b.On, b.Text, b.Pressed));
         }
 
@@ -160,12 +181,11 @@
             var b = Add();
             b.OptionMenuIndicator = true;
             b.Down();
-            var deadline = DateTime.Now.AddSeconds(5);
-            while (b.Options == 0 && DateTime.Now < deadline)
-                Application.DoEvents();
-            // The deadline is 5 s after Down, so requiring more than 3.5 s to remain means Options
-            // had to arrive within about 1.5 s.
-            Assert.True(DateTime.Now < deadline.AddSeconds(-3.5));
+            // Options must arrive within 1.5 s of the press. The wait gives up after 5 s, so a
+            // missing event fails the count check instead of hanging the test.
+            var waited = PumpUntil(() => b.Options > 0, TimeSpan.FromSeconds(5));
+            Assert.Equal(1, b.Options);
+            Assert.True(waited < TimeSpan.FromSeconds(1.5));
             b.Up();
             // Releasing after a held press neither toggles the button nor counts a press. The next
             // ordinary press toggles as usual.
